A node value result can contradict itself. The editable flag is independent of the edit guidance, so a result can say a node is not editable while still giving the means of editing, an argument hint and a run-after-edit flag. It can equally say a node is editable and give a reason why it is not. Clients act on these fields and may attempt an edit that cannot succeed, or skip one that can. How-to-edit guidance should appear only for editable nodes, and the reason only for non-editable ones, regardless of assignment order. Consistent results must stay as they are.

EditWith, ArgumentHint, NotEditableReason and RunRequiredAfterEdit are plain auto-properties today, and so is IsEditable. Each holds whatever was last assigned to it and hands that to the serializer. Nothing ties the four to the flag, although their meaning depends on it: three of them only make sense when the node can be edited, and the fourth only when it cannot. IsEditable is also a non-nullable bool marked to be written always, so it starts out false and that false reaches the client even if a builder simply never sets it.

Take an object with IsEditable false, EditWith "some_tool", ArgumentHint "pass a number" and RunRequiredAfterEdit true. Under the present lines all three values read back unchanged, so the result says the node cannot be edited and explains how to edit it in the same breath. With the new getters the three read as null and only the flag remains, plus the reason if one was assigned. The mirror case is IsEditable true with NotEditableReason "read-only node": today the reason comes back beside a true flag, and afterwards it reads as null while EditWith and the rest come through as assigned.

I want the rule to live in the model, because this is where the fields meet. The result is assembled in steps: I know that the drop-down handling assigns ArgumentHint on an already created object, for the empty list and for the host-populated one. Repeating a check at each of those assignments would work only until the next branch forgets it. The model can hold the rule once, and every builder benefits without being touched.

The decision belongs in the getters and not in the setters. A setter that discards EditWith when IsEditable is false would depend on order: assigning EditWith first and IsEditable afterwards, which is perfectly legal in an object initializer, would lose the value. By keeping the assigned value in a private field and choosing at read time, every order gives the same answer, and turning the flag on later brings the guidance back. The same holds if the JSON is ever read back into this type, where property order is up to the sender.

I also considered deriving IsEditable from whether EditWith is set. That would take away the explicit flag that carries its own serialization attribute, and its setter would either have to vanish or be ignored. The flag is the clearest statement a builder makes, so I let it win and make the dependent fields follow it. It keeps its name, type, default and attribute.

What a client sees when a value is withheld is the same as when it was never assigned, since both read as null. Whether null is left out or written out is up to the serializer options, and I do not alter that. The property names in the JSON stay the same, and the private fields are not serialized, as the serializer only considers public members unless told otherwise. A non-editable node without a reason still has none: I do not invent a text for it.

One point has to be checked. If the drop-down code puts a useful explanation into ArgumentHint while leaving IsEditable false, that explanation would now be withheld. An argument hint describes the argument of an edit, so such nodes are probably marked editable, but any message meant for a non-editable node belongs in NotEditableReason. Code that reads EditWith back before setting the flag would also see null, which I consider unlikely for an output model.

Tests should pin the two contradictory combinations above, both on the properties and on the serialized text. They should also cover the consistent ones, where every assigned value comes through, including RunRequiredAfterEdit false on an editable node, which must stay false and not become null. A last case should assign the guidance before the flag and then after it, and expect identical results. The header comment gains a sentence stating the rule, so the next person adding guidance fields knows to follow it.

@@ -1,7 +1,8 @@
 /*
  * Describes one node's value for JSON output: its identity, position, kind and current value, the
  * choices it offers with a selection, a slider range, whether and how it can be edited, plus
- * messages, a note and a read error.
+ * messages, a note and a read error. The edit guidance always agrees with the editable flag: how
+ * to edit is given only for an editable node, and why not only for one that is not editable.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -10,6 +11,13 @@
 
 public class NodeValueInfo
 {
+    // Edit guidance as assigned. The properties decide on reading, from IsEditable, whether it
+    // applies, so the order in which they and the flag are set does not matter.
+    private string _editWith;
+    private string _argumentHint;
+    private string _notEditableReason;
+    private bool? _runRequiredAfterEdit;
+
     [JsonPropertyName("nodeIdentifier")]
     public NodeIdentifier NodeIdentifier { get; set; }
 
@@ -60,20 +68,48 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public bool IsEditable { get; set; }
 
+    /// <summary>
+    /// Null while IsEditable is false, whatever was assigned.
+    /// </summary>
     [JsonPropertyName("editWith")]
-    public string EditWith { get; set; }
+    public string EditWith
+    {
+        get => IsEditable ? _editWith : null;
+        set => _editWith = value;
+    }
 
+    /// <summary>
+    /// Null while IsEditable is false, whatever was assigned.
+    /// </summary>
     [JsonPropertyName("argumentHint")]
-    public string ArgumentHint { get; set; }
+    public string ArgumentHint
+    {
+        get => IsEditable ? _argumentHint : null;
+        set => _argumentHint = value;
+    }
 
+    /// <summary>
+    /// Null while IsEditable is true, whatever was assigned.
+    /// </summary>
     [JsonPropertyName("notEditableReason")]
-    public string NotEditableReason { get; set; }
+    public string NotEditableReason
+    {
+        get => IsEditable ? null : _notEditableReason;
+        set => _notEditableReason = value;
+    }
 
     [JsonPropertyName("note")]
     public string Note { get; set; }
 
+    /// <summary>
+    /// Null while IsEditable is false, whatever was assigned.
+    /// </summary>
     [JsonPropertyName("runRequiredAfterEdit")]
-    public bool? RunRequiredAfterEdit { get; set; }
+    public bool? RunRequiredAfterEdit
+    {
+        get => IsEditable ? _runRequiredAfterEdit : null;
+        set => _runRequiredAfterEdit = value;
+    }
 
     [JsonPropertyName("valueTruncated")]
     public bool? ValueTruncated { get; set; }
